Both profile calls in the expert data manager repeat the same form setup and the same TalkerAsync post boilerplate. Adding another admin endpoint would mean copying it again, and the copies could drift apart in base parameters or content type. The two calls should share one path, with identical requests and results.

MyExpertGet and MyExpertEdit each do the same things. They join ApiHelper.UrlAdmin with an endpoint name, create a Parameters with "&", and call ApiHelper.AddBaseParameters with true. Then they flatten the parameters with GetParameters, create a TalkerAsync, post with two empty strings and "application/x-www-form-urlencoded", and await the result. Only the endpoint name differs, plus the eighteen Add calls in the edit method. That makes seven duplicated lines per method. Any change to how admin calls are sent, such as the content type or the base-parameter flag, has to be made twice, and a third endpoint would copy the block again.

I want to split the shared work into two private helpers. The first creates the Parameters already filled with base parameters. The second takes an endpoint name and the filled Parameters, builds the UrlAdmin URL, and returns the Post task. I am keeping two pieces rather than one helper that takes a callback to fill fields. MyExpertEdit can then keep its plain list of Add calls between the two steps, and MyExpertGet passes the fresh parameters straight through. The status check and the unpacking into Table<ModelMyExpert> stay in each public method, because those parts really differ.

The order of work does not change. Base parameters are added before any field, the body is flattened only after the last Add, and the request goes out once per call. For MyExpertGet the URL is still UrlAdmin plus "MyExpertGet.jaxis", and the body is still just the base parameters. A 202 still unpacks the first record, and any other status still returns null. For MyExpertEdit with an experience date of 1 May 2003 and degree "Доктор наук", the body still begins with the base parameters, followed by ExperienceBeginDate encoded day-first, then Degree, and so on in the same order. Whatever status comes back is still returned unchanged. Null values such as workPlace and workList go to Add exactly as before.

The public signatures stay the same, so existing callers need no change. The existing checks should keep passing: one edit must return Accepted, and one later get is expected to return null. They are a good guard that the shared path sends the same request. The file header, which says both methods build a form body and post it with TalkerAsync, stays accurate.

@@ -26,13 +26,7 @@
     /// </summary>
     public static async Task<ModelMyExpert> MyExpertGet() {
 
-      string url = ApiHelper.UrlAdmin + "MyExpertGet.jaxis";
-      Parameters transportParam = new Parameters("&");
-      ApiHelper.AddBaseParameters(transportParam, true);
-      string body = transportParam.GetParameters();
-      TalkerAsync tk = new TalkerAsync();
-      Task<TalkerAsyncResult> taskTalker = tk.Post(url, body, string.Empty, string.Empty, "application/x-www-form-urlencoded");
-      TalkerAsyncResult transport = await taskTalker;
+      TalkerAsyncResult transport = await PostAdmin("MyExpertGet.jaxis", NewAdminParameters());
 
       // Only 202 Accepted leads to unpacking; the "as" cast below also yields null if the record
       // is of another type.
@@ -51,9 +45,7 @@
     /// </summary>
     public static async Task<HttpStatusCode> MyExpertEdit(DateTime experienceBeginDate, string degree, string education, string workPlace, string workList, string skill, string sertificateSpeciality, string medicalCategory, string residency, string postgraduateStudies, string doctorate, string academicTitle, string refresherCourses, string refresherCoursesAbroad, string professionalAssociations, string publications, string languages, string mediaWork) {
 
-      string url = ApiHelper.UrlAdmin + "MyExpertEdit.jaxis";
-      Parameters transportParam = new Parameters("&");
-      ApiHelper.AddBaseParameters(transportParam, true);
+      Parameters transportParam = NewAdminParameters();
       // The date is encoded by DateEncoder as a day-first timestamp string; every other value is
       // passed as given.
       transportParam.Add("ExperienceBeginDate", DateEncoder.EncodeTimeStamp(experienceBeginDate, DateEncoder.Filling.DayFirst));
@@ -74,13 +66,31 @@
       transportParam.Add("Publications", publications);
       transportParam.Add("Languages", languages);
       transportParam.Add("MediaWork", mediaWork);
-      string body = transportParam.GetParameters();
-      TalkerAsync tk = new TalkerAsync();
-      Task<TalkerAsyncResult> taskTalker = tk.Post(url, body, string.Empty, string.Empty, "application/x-www-form-urlencoded");
-      TalkerAsyncResult transport = await taskTalker;
+      TalkerAsyncResult transport = await PostAdmin("MyExpertEdit.jaxis", transportParam);
       // No message text is read here, even when the status is not Accepted.
       return transport.Status;
 
     }
+
+
+    /// <summary>
+    /// Creates the form parameters that every admin call starts with.
+    /// </summary>
+    private static Parameters NewAdminParameters() {
+      Parameters transportParam = new Parameters("&");
+      ApiHelper.AddBaseParameters(transportParam, true);
+      return transportParam;
+    }
+
+
+    /// <summary>
+    /// Posts the given parameters as a form body to the named endpoint under ApiHelper.UrlAdmin.
+    /// </summary>
+    private static Task<TalkerAsyncResult> PostAdmin(string method, Parameters transportParam) {
+      string url = ApiHelper.UrlAdmin + method;
+      string body = transportParam.GetParameters();
+      TalkerAsync tk = new TalkerAsync();
+      return tk.Post(url, body, string.Empty, string.Empty, "application/x-www-form-urlencoded");
+    }
   }
 }
